Hovering the gang button tints the hand tiles equal to the last discard, even when confirming would gang the tile just drawn. The angang, kouting angang and jiangang prompts set up no highlight for their own tiles, so a player cannot see what is about to be used. Every gang prompt should highlight, on hover, exactly the hand tiles its offer covers. Leaving the button or confirming should give each tile back the colour it had before, including tiles already tinted for another reason. The ordinary gang prompt should stay without a highlight during piaoting.

The hover highlight exists to answer one question before a player commits: which of my tiles go into this gang. In GangPaiActionBefore the answer is computed from LastPlayerOutMj alone. The confirm handler, however, splits on gangType: type 1 calls MingGangPaiActionOne, and anything else calls MingGangPaiActionTwo with MustOutPai. For the second case the highlight and the action look at two different fields, and nothing in these lines ties them together.

A concrete case shows it. Suppose gangType is 2, the hand holds one tile with value 17 and one with value 33, MustOutPai is 17 and LastPlayerOutMj is 33. Under the present handler, hovering the gang button tints the 33, while pressing it gangs the 17. If the hand has no tile equal to LastPlayerOutMj, nothing tints at all. With the highlight following the same split as the confirm handler, the 17 is tinted and the 33 is left alone.

The other gang prompts have a plainer gap. JianGangAction, AnGangActionBefore and KouTingAnGangBefore each receive the tiles on offer as a list, yet they appear to set no hover handler of their own. JianGangAction also uses gang_button, the same object GangPaiActionBefore binds, so a handler left there from an earlier prompt probably stays alive and tints by LastPlayerOutMj. Binding a fresh handler in each prompt closes both holes at once.

I want one helper that takes a button name and the tiles to show, rather than a third and fourth copy of the enter and exit loops. The tiles come through a Func instead of a plain list because the current gang handler reads LastPlayerOutMj when the pointer arrives, not when the prompt is built. MustOutPai is likewise read at click time. Asking for the list at hover time keeps that timing, and the list-based prompts simply return the list they were given.

Matching purely by value is tempting, since that is what the gang handler does, but it is too loose for the list prompts. A group of four probably does not have to be four equal tiles. Take a list of 81, 81, 82, 83 and a hand holding three 81s, one 82 and one 83. Testing membership would tint all three 81s, five tiles in total. Working on a copy of the list and removing one entry per tinted tile gives two 81s, the 82 and the 83, which is exactly the four that the offer contains.

The copy matters as much as the counting. The lists passed in are also what the confirm handlers hand to AnGangPaiAction, KouTingAnGangPaiAction and MoreAnGang, and MoreAnGang rejects a count that is not a multiple of four. Removing entries from the real list on hover would leave it short by the time the player clicks. So the helper builds a new list on every enter and never touches the offered one.

For the ordinary gang I supply four copies of the relevant tile. The current loop tints every match without a cap, and assuming the usual four tiles of each value, four copies cover them all. With LastPlayerOutMj at 17 and three 17s in hand, type 1 tints three tiles before and after. For jiangang, one entry per value is enough, because that list feeds MingGangPaiActionTwo one tile at a time; the rest of the set is presumably already on the table.

The exit side needs more care. Today it paints every matching tile with the colour of LeftShouPai[0], which is a guess at what the tile looked like before. A tile that carried KouTingColor before the hover would come back looking normal. That is probably why the binding is skipped when PiaoTingIngType is not -1. Since the angang prompts may appear while the hand is tinted, I record each tile's colour when it is highlighted and restore that value.

Restoring blindly from a record has its own risk. If a prompt disappears by some other route while the pointer is on the button, the exit event may not arrive, and the record could outlive the situation that produced it. Other code may have recoloured the tile since then. So the restore only acts on tiles that still show LanPaiColor, and it skips any GameObject that Unity has destroyed. The record is emptied afterwards, which makes a second clear, or a late exit event, harmless.

Confirming needs an explicit clear. The click happens with the pointer on the button, and the handlers then call SetAllButtonEnable, which probably takes the button away; I would not count on an exit event following. Without a clear, the four tiles could go on carrying the highlight colour after the gang. Each direct gang path therefore clears just before its action runs. Cancel sits on a different button, so reaching it with the mouse already fires the exit handler.

The picker paths are covered in one place. All the multi-group confirms here go through MoreAnGang, so clearing at its very start serves angang, kouting angang and jiangang alike. I put it ahead of the group-count check so that even a list it refuses to show does not leave tiles tinted. DestoryMoreAnGang is also called from MoreSelectAction and elsewhere, and I leave it as it is.

The piaoting rule stays for the ordinary gang: when PiaoTingIngType is not -1, the highlight gets an empty list. That is better than skipping the binding, because skipping would leave a jiangang handler on gang_button with an old list. I could drop the restriction now that colours are restored properly, but that is a separate choice about how piaoting should look. The other three prompts do preview in that mode, which is safe since each tile gets its own colour back.

Binding order deserves a word. The present code fetches ButtonAction from the gang button after Common.SetButtonEnable has run on it. I keep that order in every prompt, placing the new binding after the confirm handler is set. angang_button and koutingangang_button go through the same SetButtonEnable call with the same delegate type, so they probably carry the component too, but that should be checked in the scene. No signature changes, so calls such as GangPaiActionBefore(1, lanPaiNum) work as they do now.

A test, or a manual pass in the editor, should pin down a few things. Type 2 with differing MustOutPai and LastPlayerOutMj must tint the former. A mixed group must tint exactly as many tiles as it lists, and hovering twice must give the same result, proving the offered list is untouched. A tile starting in KouTingColor must return to KouTingColor on exit and after a confirm. Finally, opening the picker must find no tile still highlighted.

@@ -94,6 +94,7 @@
         Common.SetButtonEnable(Button_LanPai["gang_button"], (ButtonAction.BtnEvents)delegate ()
         {
             DestoryHuPaiTiShi();
+            ClearGangPreview();
             // gangType 1 runs MingGangPaiActionOne without arguments; any other value runs
             // MingGangPaiActionTwo on MustOutPai as a coroutine with no delay.
             if (gangType == 1)
@@ -133,31 +134,17 @@
             }
         }, true);
 
-        // Hover tinting is bound only when PiaoTingIngType is -1, and unlike the peng preview it
-        // tints every matching tile with no cap of two.
-        if (PiaoTingIngType == -1)
-        {
-            Button_LanPai["gang_button"].GetComponent<ButtonAction>().OnMouseEntered = (ButtonAction.BtnEvents)delegate ()
-            {
-                foreach (var item in MyShouPai)
-                {
-                    if (item.GetComponent<MjValueAttribute>().MjAttribute.Equals(LastPlayerOutMj))
-                    {
-                        item.renderer.material.color = ConstString.LanPaiColor;
-                    }
-                }
-            };
-            Button_LanPai["gang_button"].GetComponent<ButtonAction>().OnMouseExited = (ButtonAction.BtnEvents)delegate ()
-            {
-                foreach (var item in MyShouPai)
-                {
-                    if (item.GetComponent<MjValueAttribute>().MjAttribute.Equals(LastPlayerOutMj))
-                    {
-                        item.renderer.material.color = LeftShouPai[0].renderer.material.color;
-                    }
-                }
-            };
-        }
+        // The preview follows the tile that the confirm handler gangs: LastPlayerOutMj for
+        // gangType 1 and MustOutPai otherwise. During piaoting the list is empty, so nothing is
+        // tinted and no older preview stays bound to the shared gang button.
+        SetGangPreview("gang_button", delegate ()
+        {
+            if (PiaoTingIngType != -1)
+            {
+                return new List<MaJiang>();
+            }
+            return Enumerable.Repeat(gangType == 1 ? LastPlayerOutMj : MustOutPai, 4).ToList();
+        });
     }
     // 尖杠
     private void JianGangAction(List<MaJiang> jianGangList, int lanPaiNum)
@@ -184,6 +171,7 @@
             // and the buttons and timer are reset.
             if (jianGangList.Count == 1)
             {
+                ClearGangPreview();
                 StartCoroutine(MingGangPaiActionTwo(jianGangList[0], 0.0f));
                 SetAllButtonEnable();
                 EnableTimer();
@@ -238,6 +226,11 @@
                 DestoryMoreAnGang();
             }
         }, true);
+        // Each entry stands for one hand tile that can be ganged, so one tile per entry is tinted.
+        SetGangPreview("gang_button", delegate ()
+        {
+            return jianGangList;
+        });
     }
     // 暗杠提示
     private void AnGangActionBefore(int lanPaiNum, List<MaJiang> listMj)
@@ -292,12 +285,18 @@
             else
             {
                 // A single group of four goes straight to AnGangPaiAction with the whole list.
+                ClearGangPreview();
                 AnGangPaiAction(listMj);
                 SetAllButtonEnable();
                 EnableTimer();
 
             }
         }, true);
+        // With several groups on offer, the tiles of all of them are previewed.
+        SetGangPreview("angang_button", delegate ()
+        {
+            return listMj;
+        });
     }
 
     /// <summary>
@@ -371,15 +370,62 @@
         {
             Common.SetButtonEnable(Button_LanPai["koutingangang_button"], (ButtonAction.BtnEvents)delegate ()
             {
+                ClearGangPreview();
                 KouTingAnGangPaiAction(koutingList);
                 SetAllButtonEnable();
                 EnableTimer();
             }, true);
         }
+        SetGangPreview("koutingangang_button", delegate ()
+        {
+            return koutingList;
+        });
+    }
+    // 杠牌预览中被染色的手牌和原来的颜色
+    private Dictionary<GameObject, Color> GangPreviewColors = new Dictionary<GameObject, Color>();
+    // 鼠标移到杠按钮上时预览手牌
+    private void SetGangPreview(string buttonName, Func<List<MaJiang>> getPreviewList)
+    {
+        // The list is asked for on every hover, so fields read by the delegate are current.
+        var buttonAction = Button_LanPai[buttonName].GetComponent<ButtonAction>();
+        buttonAction.OnMouseEntered = (ButtonAction.BtnEvents)delegate ()
+        {
+            ClearGangPreview();
+            // Each tinted tile uses up one entry of a copy, so no value is tinted more often than
+            // it is listed and the offered list itself stays whole for the confirm handler.
+            var leftList = new List<MaJiang>(getPreviewList());
+            foreach (var item in MyShouPai)
+            {
+                if (leftList.Remove(item.GetComponent<MjValueAttribute>().MjAttribute))
+                {
+                    GangPreviewColors[item] = item.renderer.material.color;
+                    item.renderer.material.color = ConstString.LanPaiColor;
+                }
+            }
+        };
+        buttonAction.OnMouseExited = (ButtonAction.BtnEvents)delegate ()
+        {
+            ClearGangPreview();
+        };
+    }
+    // 取消杠牌预览
+    private void ClearGangPreview()
+    {
+        foreach (var pair in GangPreviewColors)
+        {
+            // A tile that was destroyed or recolored since the hover is left alone.
+            if (pair.Key != null && pair.Key.renderer.material.color == ConstString.LanPaiColor)
+            {
+                pair.Key.renderer.material.color = pair.Value;
+            }
+        }
+        GangPreviewColors.Clear();
     }
     //多张四个牌组成的组合
     private void MoreAnGang(List<MaJiang> anGangList, int type)
     {
+        // The picker replaces the hover preview of the button that opened it.
+        ClearGangPreview();
         // The list must be a whole number of four-tile groups, and there must be at least two
         // groups, e.g. 8 or 12 tiles; 4 tiles (one group) or 6 tiles return without showing
         // anything, which leaves case 1 of the switch unreachable.
